Stopping the reminder monitor is unreliable. If it is stopped before it was ever started, its database connection is never closed. If it is stopped while a reminder is waiting for the UI thread, that reminder still opens afterwards, on a connection that has just been closed. The connection can also be closed while a poll is still using it.

Stop should always close the connection, let a running poll finish first, and let no reminder open afterwards. It may block briefly for that, up to a few seconds, but must not deadlock with the UI thread and must still never throw.

Stop does two things inside a single try block: it aborts the worker thread and then closes the connection with Close5(false). Anything thrown on the way lands in an empty catch. That makes Stop quiet, but it also means the second step depends on the first one succeeding, and the first step says nothing about whether the worker has really finished.

The simplest failure is Stop without Start. The thread field is only assigned in Start, so it is null until then, while the header comment says the constructor already opens a dedicated connection. In that order of calls, this.thread.Abort() raises a NullReferenceException, the catch swallows it, and Close5 is never reached. The caller sees a normal return and the connection stays open.

The second failure involves the reminder itself. The worker shows it through owner.Invoke, which queues ShowReminderFromThread for the UI thread and blocks until it has run. Suppose Stop is called on the UI thread, which is probably the usual case for a form shutting down, while that call is still queued. Abort breaks the worker out of its wait, but it does not take the queued call off the owner's queue. Stop closes the connection and returns, the UI thread goes back to its messages, and ShowReminderFromThread calls ShowReminder with no check at all. A ReminderForm then opens on the closed connection.

The third is a matter of timing. Abort only requests termination; it does not promise that the thread has ended when it returns. Close5 can therefore run while the worker is still inside a query or unwinding from one, on the same connection. Nothing in Stop waits for the worker.

All three come from the same gap: the worker has no way of being told to finish, so Stop can only interrupt it and hope. I want a stop signal that the worker, the queued call and Stop all look at. A ManualResetEvent suits this better than a boolean flag, because the worker spends most of its life waiting between polls and an event can end that wait at once. With a flag and Thread.Sleep, Stop would have to sit through whatever remains of the interval.

So the loop condition becomes a zero-length wait on the signal, and the pause between polls becomes a wait on the signal for this.interval milliseconds. When nobody stops the monitor, that wait runs its full length just as Thread.Sleep does, and the special values 0 and -1 mean the same to both calls. The polling rhythm does not change.

Stop can then set the signal and Join the thread before it closes the connection. A plain Join next to the present Invoke would be a trap, though. If the worker is blocked in Invoke waiting for the UI thread, and the UI thread is blocked in Join waiting for the worker, neither moves. Swapping Abort for Join alone would turn a stray window into a hang, so the way the reminder is handed over has to change as well.

For the handover I use BeginInvoke and then WaitHandle.WaitAny on the returned handle and the stop signal. I considered posting and carrying on without any wait, but Invoke has a useful side effect today: the worker cannot queue a second reminder while the first has not run. If the UI thread were busy across several polls, fire-and-forget calls would pile up and open in a burst. Waiting on both handles keeps the one-at-a-time behaviour and still lets Stop release the worker.

Moving away from Invoke has one consequence that is easy to miss. An exception thrown in a synchronous Invoke travels back to the calling thread, where the catch in the loop swallows it. An exception in a call made through BeginInvoke is raised on the UI thread through the application's thread exception handling instead. If building the form failed, the user would suddenly see an error that is silent now. ShowReminderFromThread therefore gets its own empty catch, in line with how the loop treats a failed pass.

ShowReminderFromThread also checks the signal before it opens anything. Take a total of 5 with the call queued when the UI thread enters Stop. Under the present lines, the worker is aborted, the connection closes, and the window appears a moment later. Under the new lines, the signal is set, WaitAny returns, the loop condition ends the worker, Join succeeds, and the connection closes. When the UI thread then reaches the queued call, it finds the signal set and returns without a window.

The Join needs a limit. A query that hangs would otherwise freeze whoever calls Stop, so I allow 5000 milliseconds and fall back to Abort after that, which is what happens today without any wait. For a worker resting between polls with an interval of, say, 60000, Stop returns almost at once because the signal ends the wait. Only a poll in progress costs time, and never more than the limit before the fallback. A caller may notice that pause, which is why the limit is short.

Ending the worker and closing the connection go into separate try blocks. Stop before Start then finds a null thread, skips the Join and goes straight on to Close5. If Abort itself fails, for instance on a runtime that does not support it, the connection is closed all the same. Both catches stay empty, so Stop still never throws. Calling Stop twice is harmless as far as the thread goes: Join on a finished thread returns immediately, and Close5 is called again as it is now.

Start has to clear the signal, otherwise a monitor started after a Stop would leave its loop before the first poll. Whether polling works on a connection that Stop has closed is a separate question, and I do not touch it. One narrow case remains if Stop runs on a thread other than the UI thread: the queued call can pass its check just before the signal is set. Closing that would mean holding a lock while the form is built, and then Stop could wait on the UI thread again, so I accept it.

The tests worth having follow those cases. Stop without Start must leave the connection closed. Stop during a long interval must return well before the interval ends. Stop called on the UI thread with a reminder queued must return without using up the 5000 milliseconds, and pumping messages afterwards must open no form. A Start after a Stop must run the loop again. The comments that speak of aborting, sleeping and Invoke also need rewording, since they would otherwise describe the old shutdown.

@@ -2,8 +2,9 @@
  * Polls the database on a background thread for exchange transaction totals and, when a positive
  * total is found and a configured flag is off, opens a reminder window on the owner form's UI
  * thread. The constructor opens a dedicated connection and reads the polling interval. Start
- * creates and runs the worker thread, and Stop aborts it and closes the connection. The worker
- * thread never creates UI itself; it marshals through the owner's Invoke.
+ * creates and runs the worker thread. Stop signals it to finish, waits for it and then closes the
+ * connection. The worker thread never creates UI itself; it posts to the owner's UI thread, and a
+ * reminder still queued there when Stop is called is dropped.
  */
 using System;
 using System.Data;
@@ -21,7 +22,15 @@
     private QueryRunner queryRunner;
     private Thread thread;
     /// <summary>
-    /// Milliseconds passed to Thread.Sleep between polls.
+    /// Milliseconds Stop waits for a pass in progress before it falls back to aborting the thread.
+    /// </summary>
+    private const int StopTimeout = 5000;
+    /// <summary>
+    /// Set by Stop and cleared by Start. It ends the worker's waits and drops a queued reminder.
+    /// </summary>
+    private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+    /// <summary>
+    /// Milliseconds the worker waits between polls, unless Stop ends the wait early.
     /// </summary>
     private int interval;
 
@@ -49,28 +58,57 @@
     #region Thread made popup
     public void Start()
     {
+        this.stopSignal.Reset();
         this.thread = new Thread(new ThreadStart(this.MonitorLoop));
         this.thread.Start();
     }
 
     /// <summary>
-    /// Any exception from aborting or closing is swallowed, so Stop never throws.
+    /// Ends the worker first, so the connection is not closed under a running query. Any exception
+    /// from either step is swallowed, so Stop never throws, and a failure to end the worker does
+    /// not keep the connection open.
     /// </summary>
     public void Stop()
     {
+        this.stopSignal.Set();
+
         try
         {
+            this.EndWorker();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            this.connection.Close5(false);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Waits for the signalled worker to finish and aborts it only if it outlasts StopTimeout.
+    /// </summary>
+    private void EndWorker()
+    {
+        // Stop can be called on a monitor that was never started.
+        if (this.thread == null)
+        {
+            return;
+        }
+
+        if (!this.thread.Join(StopTimeout))
+        {
             this.thread.Abort();
-            this.connection.Close5(false);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Runs until the thread is aborted. The total is queried only when both exchange settings are
-    /// on and is zero otherwise. Exceptions in a pass are swallowed, so the loop still sleeps and
+        }
+    }
+
+    /// <summary>
+    /// Runs until Stop signals it. The total is queried only when both exchange settings are
+    /// on and is zero otherwise. Exceptions in a pass are swallowed, so the loop still waits and
     /// tries again.
     /// </summary>
     private void MonitorLoop()
@@ -79,7 +117,7 @@
 
         total = 0;
 
-        while (true)
+        while (!this.stopSignal.WaitOne(0))
         {
             try
             {
@@ -107,7 +145,7 @@
                         // on the form's own thread.
                         if (this.owner.InvokeRequired)
                         {
-                            this.owner.Invoke(new ShowWindowHandler(this.ShowReminderFromThread));
+                            this.PostReminder();
                         }
                     }
                 }
@@ -115,7 +153,8 @@
             catch (Exception)
             {
             }
-            Thread.Sleep(this.interval);
+            // Returns early when Stop sets the signal.
+            this.stopSignal.WaitOne(this.interval);
         }
     }
 
@@ -169,9 +208,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Posts the reminder to the owner's UI thread and waits until it has run, so the worker never
+    /// queues a second one behind it. Stop also ends the wait, because it may be called on that UI
+    /// thread and would otherwise wait for the worker while the worker waits for it.
+    /// </summary>
+    private void PostReminder()
+    {
+        IAsyncResult posted;
+
+        posted = this.owner.BeginInvoke(new ShowWindowHandler(this.ShowReminderFromThread));
+
+        WaitHandle.WaitAny(new WaitHandle[] { posted.AsyncWaitHandle, this.stopSignal });
+    }
+
+    /// <summary>
+    /// Runs on the owner's UI thread. Once Stop has been called it opens nothing, because the
+    /// reminder would use a closed connection. Exceptions are swallowed here, since a posted call
+    /// does not carry them back to the worker.
+    /// </summary>
     private void ShowReminderFromThread()
     {
-        ShowReminder();
+        if (this.stopSignal.WaitOne(0))
+        {
+            return;
+        }
+
+        try
+        {
+            ShowReminder();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
